The calibration start accepts X and Y point counts that make no sense, such as 0, negative numbers or 4.5, and builds a point set from them. Refuse any count that is not a whole number of at least two, with the existing count message, so calibration never starts on a wrong grid.

The step check on each axis only asks whether the span leaves a remainder when divided by the count minus one. That says nothing about the count itself. The remainder operator is happy with a negative divisor, and a fractional divisor can also divide the span exactly. After that the counts are cast to int for GenCalibration, so what was checked and what is used can be two different numbers.

With XMin 0, XMax 100 and XCount 0, the present check computes 100 % -1, gets 0 and lets a count of 0 through; XCount -3 gives 100 % -4, also 0. With XMax 7 and XCount 4.5, 7 % 3.5 is 0, yet the cast hands over 4 points, and 7 does not split into 3 whole steps. Under the new condition the first two fail because they are below 2, and the third fails because 4.5 differs from its int value 4. XMax 100 with XCount 5 still passes, since 100 % 4 is 0.

I put the count tests in the same condition as the remainder, because the existing message already says that the count cannot produce the spacing, and the operator's remedy is the same. Rounding the count before the check would also make the two numbers agree, but it would silently calibrate with a count nobody typed. A count of 1 is refused today only because the remainder by zero is NaN; the lower bound now states that outright. The comments that explain the NaN case and the dropped fraction have to change too.

One consequence needs care: a zero-width range with a count of 0 passes today and is now refused, on both axes. I think that is right, as no points can come from it, but the boxes' default values still have to be checked for devices that probably ignore the grid. A test should pin counts of 0, -3, 1 and 4.5 as refused and 5 over 100 as accepted, for X and for Y.

@@ -93,11 +93,13 @@
                 }
                 else
                 {
-                    // The span must split into whole equal steps. With XMin 0, XMax 100 and XCount
-                    // 5, 100 % 4 is 0 and passes (steps of 25), while XCount 4 gives 100 % 3 = 1
-                    // and is rejected. XCount 1 makes the divisor 0; the float remainder is then
-                    // NaN, NaN != 0 is true, so it is rejected too.
-                    if (((xMax - xMin) % (xCount - 1)) != 0)
+                    // The count must be a whole number of at least 2. The remainder alone would let
+                    // 0, negative and some fractional counts through, e.g. 100 % -1 and 7 % 3.5 are 0.
+                    // The span must also split into whole equal steps. With XMin 0, XMax 100 and
+                    // XCount 5, 100 % 4 is 0 and passes (steps of 25), while XCount 4 gives
+                    // 100 % 3 = 1 and is rejected.
+                    if (xCount < 2 || xCount != (int)xCount
+                        || ((xMax - xMin) % (xCount - 1)) != 0)
                     {
                         MessageBox.Show("XCount 值无法设计当前间距点数");
                         return;
@@ -112,15 +114,16 @@
                 }
                 else
                 {
-                    if (((yMax - yMin) % (yCount - 1)) != 0)
+                    if (yCount < 2 || yCount != (int)yCount
+                        || ((yMax - yMin) % (yCount - 1)) != 0)
                     {
                         MessageBox.Show("YCount 值无法设计当前间距点数");
                         return;
                     }
                 }
 
-                // The float counts are cast to int, dropping any fraction. The point set is built
-                // here, before the device name has been read.
+                // Both counts are whole numbers by now, so the casts to int lose nothing. The point
+                // set is built here, before the device name has been read.
                 GenCalibration(xMin, xMax, (int)xCount, yMin, yMax, (int)yCount);
 
                 // Reads the device name chosen in the DeviceList control. If DeviceList is not
